The pause screen's team lists give no count of players per side. The Delta, Bravo and Deathmatch header labels are wired to the controller, but nothing ever writes to them. Each time the lists are rebuilt, each header should show how many players its list holds, keeping the header wording set in the scene. Players can then judge team balance before they pick a side.

ShowTeams waits one frame and then rebuilds the lists. In "TDM" it calls DisplayTeamPlayers for rc.teamAPlayers into the delta grid and rc.teamBPlayers into the bravo grid. In "FFA" it fills only the dm grid from rc.teamAPlayers. The controller exposes lbl_DeltaTeam, lbl_BravoTeam and lbl_DeathmatchText, which are almost certainly the headers above those three lists, but the rebuild never touches them. A player has to count rows, or scroll when a list is long, to see whether joining Delta or Bravo would unbalance the match.

ShowTeams is the natural place to refresh the counts. It is the single path every rebuild goes through: pause, Tab, act_Refresh and the first Update pass. It also already holds the list each grid is built from. I could instead update the headers every frame in Update, next to the HUD labels, but the headers sit on the pause screen. Refreshing them on every frame would also let them disagree with the rows, which only change when ShowTeams runs. Counting the children of the grid would also work, but those children are destroyed through NGUITools, so counting the list passed to DisplayTeamPlayers is the reliable number.

The header text is designed in the scene, so I do not want to hard-code new wording. The first time a header is refreshed, I remember its current text as the title. Every later refresh writes that title plus the count in parentheses. Without the remembered title, each refresh would keep appending to its own output. For example, with a Delta header reading "DELTA" and two players in rc.teamAPlayers, the header shows "DELTA" today and "DELTA (2)" after the change. When a third player joins and the list is refreshed, the header becomes "DELTA (3)", not "DELTA (2) (3)". In FFA the deathmatch header follows rc.teamAPlayers.Count, which matches the list that is drawn. An empty team shows "(0)", which is the useful signal for picking a side.

The example and test scenes build this HUD in code and may never assign these three labels. So the helper returns quietly when a label is null rather than breaking the rebuild that the grids depend on. For any mode string other than "TDM" or "FFA", nothing is rebuilt, and the headers are left alone in the same way. The doc comment on ShowTeams has to mention the headers so it still describes what the coroutine does.

A test should drive a TDM room with a known number of players on each side, assign header labels with a starting text, and trigger two refreshes. It should check that each header ends with the current count exactly once. The existing assertions on the grid rows and HUD labels must pass unchanged, because row building and the Update pass stay as they are.

@@ -74,6 +74,13 @@
 	private float yPos;
 
 	private bool isRefreshing;
+	/// <summary>
+	/// Header texts as set in the scene, remembered on the first refresh so later refreshes append
+	/// the current player count to them instead of to the previous count.
+	/// </summary>
+	private string deltaTeamTitle;
+	private string bravoTeamTitle;
+	private string deathmatchTitle;
 	/// <summary>
 	/// Set by the first Update pass once rc exists; guards the one-time panel and link setup.
 	/// </summary>
@@ -375,8 +382,8 @@
 
 	/// <summary>
 	/// A zero-second wait still defers the rebuild to a later frame. TDM fills the delta and bravo
-	/// grids from the two team lists, and FFA fills only the dm grid. Any other mode string
-	/// rebuilds nothing.
+	/// grids from the two team lists, and FFA fills only the dm grid. Each rebuilt list also gets
+	/// its player count on its header label. Any other mode string rebuilds nothing.
 	/// </summary>
 	public IEnumerator ShowTeams()
 	{
@@ -387,13 +394,31 @@
             print("oyun tdm");
             DisplayTeamPlayers(rc.teamAPlayers, delta_grid, delta_scroll, delta_scroll_player);
             DisplayTeamPlayers(rc.teamBPlayers, bravo_grid, bravo_scroll, bravo_scroll_player);
+            SetTeamTitle(lbl_DeltaTeam, ref deltaTeamTitle, rc.teamAPlayers.Count);
+            SetTeamTitle(lbl_BravoTeam, ref bravoTeamTitle, rc.teamBPlayers.Count);
         }
 		
 		if (rc.currentGameMode == "FFA")
 		{
             print("oyun dm");
             DisplayTeamPlayers(rc.teamAPlayers, dm_grid, dm_scroll, dm_scroll_player);
-		}
+            SetTeamTitle(lbl_DeathmatchText, ref deathmatchTitle, rc.teamAPlayers.Count);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remembered header text followed by the count, e.g. "DELTA (2)". A header that is
+	/// not assigned is skipped.
+	/// </summary>
+	private void SetTeamTitle(UILabel label, ref string title, int count)
+	{
+		if (label == null) return;
+
+		if (title == null)
+		{
+			title = label.text;
+		}
+		label.text = title + " (" + count + ")";
 	}
 	
 	/// <summary>
